The call history list always merges calls into one row per phone number and shows only that number's latest call. Earlier calls to the same number cannot be seen, so a user cannot tell that a number was called three times today, or see the type and duration of earlier calls. Hosts of the list should be able to switch it to one row per call, newest first. The merged view must stay the default so existing hosts behave as before, and changing the option on a list already on screen should refresh it.

Today `LoadCallHistoryData` takes everything from `ParentView.CallHistoryService.GetAll()`, sorts it by `Time` descending, groups it by `Number` and builds one new `CallHistory` per group from that group's first element. The result is a list with exactly one row per number. There is nothing in the control that lets a host ask for anything else, so the individual calls are never visible.

For the three calls in the existing comment (A at 10:00, B at 11:00, A at 12:00), the list shows two rows today: A at 12:00 and B at 11:00. The 10:00 call to A, with its own `Type` and `Duration`, is gone from the screen even though the service still holds it. That is the gap: the merge is built into the loading code with no way around it.

I want a public boolean on the control, `GroupByNumber`, which defaults to true. True keeps the present merged behaviour exactly. False lists every record as its own row, newest first. With the same three calls, false gives three rows: A at 12:00, B at 11:00, A at 10:00.

The default matters. `CallIndexSurface` builds this control with `new CallHistorySurface(ParentView)` and embeds it as a child, so that constructor must keep its signature and its behaviour. I keep it unchanged and add a second constructor that takes the flag and chains to the first. A host can also set the property after construction.

I thought about letting the host pass its own ordering or a filter delegate. That is more general than anything this list needs. The grouping itself is the only fixed choice in the loading code, so a single switch fits the file. A second `ISurface`-style member would also be wrong, because the option belongs to this list and not to the surface contract.

In `LoadCallHistoryData` the new branch runs before the grouping query. When grouping is off, it orders `CallHistoryData` by `Time` descending with the same `orderby` the grouped path uses, calls `ToList()` (System.Linq is already imported), assigns the list to `lsb_CallHistory.ItemsSource`, and returns. I use the service's records directly rather than copying them as the grouped path does. The grouped path copies only because it must build a summary row from a group; here each row is one real record and nothing needs to be made up. Selection reads only `his.Number`, so either kind of row works the same way when tapped.

Changing the property after the list is on screen should refresh it, or the switch would seem to do nothing until the next `Loaded`. The setter therefore calls `LoadCallHistoryData` when the value really changes and the control has already loaded. I track that with an `isLoaded` field that `UserControl_Loaded` sets before it loads. If the property is set before `Loaded`, for example right after construction, the setter only stores the value. The first load then uses it, and `ParentView.CallHistoryService` is not called early. If the value being set is the same as the current one, the setter returns without a reload, so redundant assignments do not rebuild the list or drop a selection.

Replacing `ItemsSource` on a refresh clears `SelectedItem`, which raises `SelectionChanged` with a null item. `lsb_CallHistory_SelectionChanged` already returns early when the cast gives null, so a refresh cannot start a call by accident. Its summary comment says that happens after clearing; it now also happens when the grouping changes, so I widen the comment. The header comment at the top also promises one row per phone number, and I reword it to name the default and the alternative.

The clear flow needs no change. `btn_Clear_Click` checks `GetAll().Count` on the service, not the displayed rows, so the alert and the confirmation behave the same in either mode. The confirm callback calls `LoadCallHistoryData`, which now respects the flag, so an emptied list stays in the chosen mode. In either mode an empty service yields an empty list.

There are a few edge cases. When two records share the same `Time`, LINQ's `orderby` is a stable sort, so they keep the order the service returned them in. This matches the grouped path, where the same stability decides which call counts as `First()`. In ungrouped mode a number called several times appears several times, which is the point. Each row is a distinct object, so the ListBox treats them as separate items for selection. If `Loaded` fires again because the control is re-added to a visual tree, `isLoaded` just stays true and the list reloads as before.

Tests should pin down four things. First, the default constructor still produces the two-row A(12:00), B(11:00) list for the example data. Second, with `GroupByNumber` false the same data gives A(12:00), B(11:00), A(10:00), and each row keeps its own `Type` and `Duration`. Third, toggling the property after `Loaded` replaces `ItemsSource` without raising a call. Fourth, toggling it before `Loaded` does not touch the service until the control loads. A further case is clearing while ungrouped, which should leave an empty list and keep the mode.

Nothing else in the file's contract moves. `ShowStateBar`, `DisplayControl` and `AnimationType` keep their values. Alert and confirm texts are untouched. Tapping a row still removes `ParentView.CurrentSurface` and pushes a `CallingSurface` for that row's number with `CallType.OutputCall`.

@@ -1,8 +1,9 @@
 /*
- * Lists past calls with one row per phone number and turns a tapped row into an outgoing call. The
- * rows come from ParentView.CallHistoryService; the list is built on Loaded and rebuilt after
- * clearing is confirmed. Selecting a row closes the current surface and opens a CallingSurface for
- * that number.
+ * Lists past calls and turns a tapped row into an outgoing call. By default there is one row per
+ * phone number showing its latest call; with GroupByNumber set to false every call gets its own
+ * row, newest first. The rows come from ParentView.CallHistoryService; the list is built on Loaded
+ * and rebuilt after clearing is confirmed or when GroupByNumber changes after loading. Selecting a
+ * row closes the current surface and opens a CallingSurface for that number.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,38 @@
         {
             ParentView = PhoneView;
             InitializeComponent();
+        }
+
+        public CallHistorySurface(IPhoneView PhoneView, bool GroupByNumber)
+            : this(PhoneView)
+        {
+            this.GroupByNumber = GroupByNumber;
+        }
+
+        private bool groupByNumber = true;
+        private bool isLoaded;
+
+        /// <summary>
+        /// Whether calls are merged into one row per phone number showing that number's latest
+        /// call (the default), or listed one row per call, newest first. Changing it after the
+        /// list has been loaded rebuilds the list.
+        /// </summary>
+        public bool GroupByNumber
+        {
+            get { return groupByNumber; }
+            set
+            {
+                if (groupByNumber == value)
+                {
+                    return;
+                }
+                groupByNumber = value;
+                // Before Loaded the first load picks the value up, so the service is not touched early.
+                if (isLoaded)
+                {
+                    LoadCallHistoryData();
+                }
+            }
         }
 
         private void btn_Clear_Click(object sender, RoutedEventArgs e)
@@ -63,8 +96,8 @@
 
         #endregion ISurface Members
         /// <summary>
-        /// SelectedItem becomes null when ItemsSource is replaced after clearing; that change is
-        /// skipped.
+        /// SelectedItem becomes null when ItemsSource is replaced after clearing or after
+        /// GroupByNumber changes; that change is skipped.
         /// </summary>
         private void lsb_CallHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -83,6 +116,17 @@
         void LoadCallHistoryData()
         {
             List<CallHistory> CallHistoryData= ParentView.CallHistoryService.GetAll();
+
+            if (!groupByNumber)
+            {
+                // Every call gets its own row, newest first; a number called twice appears twice.
+                // A at 10:00, B at 11:00 and A at 12:00 give A (12:00), B (11:00), A (10:00).
+                List<CallHistory> AllCalls = (from his in CallHistoryData
+                                              orderby his.Time descending
+                                              select his).ToList();
+                lsb_CallHistory.ItemsSource = AllCalls;
+                return;
+            }
 
             // Sorting newest first before grouping keeps each group, and the order of the groups,
             // newest first, so First() is a number's latest call.
@@ -108,6 +152,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = true;
             LoadCallHistoryData();
         }
     }
